UpgradeChecker can only hold expectations for one building: a second load discards the first building but can keep its labor house or maker expectations. We want to load several upgraded buildings together and have one check cover them all, including buildings that share a labor house or money type. Every load should start from a clean state. Loading a single building on a new checker must work as before.

Today load takes one PoliticBuilding and assigns a fresh clBuildings_ each time, so the dictionary never holds more than one entry even though it is keyed by UserBuildingId. Calling load once per building does not help, because each call throws away the previous building. The labor and maker dictionaries behave differently: they are assigned only inside their own conditions, so a later building without a labor house leaves the earlier one's entry in place. The comment there says the null tests in check rely on those fields staying null when they do not apply, and a repeated load breaks that.

I want a load that accepts a sequence of buildings, with the single-building form passing a one-element array to it. The sequence form resets all four collections once, then hands each building to a private method holding the existing per-building work. I prefer this to making load(PoliticBuilding) accumulate, since existing callers would then find that a repeated load no longer replaces the building. It also puts the reset in one place. The name load fits what the program already does, as some checkers are loaded with plural arguments such as buildings.

Sharing is the part that needs care. Two buildings can cost the same money type, and the present Add on clChangedResources_ would throw on the second one once the dictionary outlives a single building. Assigning by key is safe there, because the stored value is the wallet's balance and not an accumulated cost. The same goes for an attached labor house shared by two buildings: the later entry simply replaces the earlier one, built from the same house. Makers and buildings are keyed by the building's own id, so I keep Add for them; the same building given twice is a caller mistake and still raises an exception. The labor and maker dictionaries are created on first need, so they remain null when no building in the set calls for them.

Take buildings "b1" and "b2", where only "b1" has a labor house, "h1", and both cost a money type named "gold". Loading them one after the other today leaves clBuildings_ with only "b2" while clLabors_ still holds "h1". Under the new lines, loading both together gives "b1" and "b2", one "h1" labor entry and one "gold" balance. Loading "b1" and then "b2" separately leaves just "b2", with clLabors_ null.

The one difference for the existing form is that stale labor and maker entries disappear when a checker is reused. PoliticMapEdit constructs a new UpgradeChecker, so that path should not notice. Tests should pin down two buildings sharing a labor house and money type, a reused checker whose second building has neither labor house nor maker, and the plain single-building case. How the buildings comparison treats an empty sequence still has to be checked. The header comment speaks of a single building, so it needs to describe the wider scope and the reset.

@@ -1,6 +1,7 @@
 /*
- * Builds expectations for a building upgrade: the building's state, its attached labor house and
- * maker when it has them, and the current balance of the money type its grade costs. check always
+ * Builds expectations for the upgrade of one or more buildings: each building's state, its
+ * attached labor house and maker when it has them, and the current balance of the money type its
+ * grade costs. Each load starts over, dropping what an earlier one collected. check always
  * compares buildings, and compares makers and labors only when load created them. load must run
  * before check.
  */
@@ -32,31 +33,56 @@
 		/// <param name="pb"></param>
 		public void load(PoliticBuilding pb)
 		{
+			load(new PoliticBuilding[] { pb });
+		}
+
+		/// <summary>
+		/// 事前情報読み込み (複数建物).
+		/// </summary>
+		/// <param name="pbs"></param>
+		public void load(IEnumerable<PoliticBuilding> pbs)
+		{
 			clBuildings_ = new Dictionary<string, WebApiCheck.Models.Building>();
+			clMakers_ = null;
+			clLabors_ = null;
+			clChangedResources_ = new Dictionary<string, int>();
+
+			foreach (PoliticBuilding pb in pbs)
+				addBuilding(pb);
+		}
+
+		/// <summary>
+		/// 建物1件分の情報を追加.
+		/// </summary>
+		/// <param name="pb"></param>
+		private void addBuilding(PoliticBuilding pb)
+		{
 			var bldg = new WebApiCheck.Models.Building();
 			bldg.loadByPoliticBuilding(pb);
 			clBuildings_.Add(pb.UserBuildingId, bldg);
 
-			// Labor and maker dictionaries stay null when they do not apply, and the null tests in
-			// check rely on this.
+			// Labor and maker dictionaries stay null when no loaded building needs them, and the
+			// null tests in check rely on this.
 			if (pb.HasAttachedLabor)
 			{
-				clLabors_ = new Dictionary<string, WebApiCheck.Models.Labor>();
+				if (null == clLabors_)
+					clLabors_ = new Dictionary<string, WebApiCheck.Models.Labor>();
 				var pbLaborHouse = pb.AttachedLaborHouse;
 				var d = new WebApiCheck.Models.Labor();
 				d.loadByPoliticBuilding(pbLaborHouse);
-				clLabors_.Add(pbLaborHouse.UserBuildingId, d);
+				// Several buildings may share one labor house.
+				clLabors_[pbLaborHouse.UserBuildingId] = d;
 			}
 
 			if (null != pb.MoneyMaker)
 			{
-				clMakers_ = new Dictionary<string, WebApiCheck.Models.Maker>();
+				if (null == clMakers_)
+					clMakers_ = new Dictionary<string, WebApiCheck.Models.Maker>();
 				var mk = new WebApiCheck.Models.Maker();
 				mk.loadByPoliticBuilding(pb);
 				clMakers_.Add(pb.UserBuildingId, mk);
 			}
 
-			clChangedResources_ = new Dictionary<string, int>();
 			// An upgrading building looks up the grade id for NextGrade, an idle one for CurGrade.
 			// For example, with CurGrade 2 and NextGrade 3, an upgrading building uses the cost
 			// for 3, an idle one the cost for 2.
@@ -67,7 +93,8 @@
 
 			UserStatus.Wallet wallet = UserDataHolder.Own.Status.getWallet(bgCost.moneyType_);
 			// Only the wallet balance is stored, keyed by the money type's Name.
-			clChangedResources_.Add(bgCost.moneyType_.Name, wallet.Value);
+			// Buildings that cost the same money type share one entry.
+			clChangedResources_[bgCost.moneyType_.Name] = wallet.Value;
 		}
 
 		/// <summary>
